A device description can declare its minimum firmware as just a major number, such as "2". Today that is treated as if no minimum were declared, so the requirement is silently lost. A lone major number should count as a real minimum, and dotted entries should read as before.

The text of the MinFirmware element goes straight to Version.TryParse, and the parsed value is returned only if that succeeds. Version.TryParse needs at least a major and a minor part, so "2" fails and nothing else tries to make sense of it. The method then ends at its documented fallback, NoVersion. The minimum firmware check counts a requirement as declared only when the result is greater than NoVersion, so an entry of "2" looks the same as no entry. Someone who writes it clearly means something, and losing it without a sign is the worst outcome.

I keep the dotted parse first and try a whole number only when it fails. Appending ".0" to the text before parsing would be shorter, but it would also alter dotted entries: "1.5" would become 1.5.0, and a four-part entry would stop parsing. With the fallback placed second, every entry that parses today returns exactly what it does now. For the lone number I return major and minor only, so "2" gives 2.0 with Build and Revision undefined. That is the same shape a two-part entry already has, and a missing part compares lower than a present one, so firmware 2.0.0 still satisfies it.

The number parse allows surrounding white space, because element text may be laid out on its own line, but no sign or separators, and it uses the invariant culture so the result does not depend on the workstation. "-2", "2a" and a number too large for an int still fall through to NoVersion. I also require the number to be above zero: "0" declares nothing useful and should keep yielding NoVersion rather than a 0.0 value.

A test should pin "2" going from NoVersion to 2.0, " 3 " giving 3.0, "1.5.1" staying 1.5.1, and "0" and "abc" staying NoVersion. The method's summary needs to state the accepted form, since authors of device descriptions depend on it. Devices that already carry a lone major number will start to have that minimum enforced, which is the intended difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceObject;
@@ -143,7 +144,8 @@
 
 		/// <summary>
 		/// Checks a device for a MinimumVersion entry in its device.json identification data, used to check for the minimum supported version of firmware required for ST/FBD/LD Elrevia apps to function.
-		/// If no entry is found, NoVersion is returned.
+		/// An entry may be a dotted version or a major number alone; "2" is read as 2.0.
+		/// If no entry is found, or its text is neither of these, NoVersion is returned.
 		/// </summary>
 		/// <param name="device">The device object containing loaded device identification to test.</param>
 		/// <returns>A Version instance containing the retrieved MinFirmware value, or NoVersion if none is found.</returns>
@@ -172,6 +174,16 @@
 						{
 							return reqVersion;
 						}
+
+						// TryParse rejects a lone number, so a major version on its own is read here
+						// as major.0. Zero declares no minimum and still ends in NoVersion.
+						int major;
+						if(int.TryParse(MinFirmware.InnerText,
+							NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+							CultureInfo.InvariantCulture, out major) && major > 0)
+						{
+							return new Version(major, 0);
+						}
 					}
 				}
 			}
